Loading the player's avatar is hard to diagnose from the console. The only message is a warning about a named spawn point. It appears even when an avatar already exists and stays where it is, and it makes an ordinary step look like a fault. The random spawn choice, a missing spawn manager or camera, absent emote data and a missing emote controller all pass silently.

Please have the command report each step, with the time since it began and warnings kept for real problems, and replace that misleading message. Loading itself must behave exactly as before.

The command runs through several stages: it checks for an active avatar, prepares a spawn point, attaches scripts, adjusts the camera and fetches emotes. Each stage has a branch where something is skipped, and nearly all of those branches say nothing. When a player turns up in the wrong place or without emotes, the console gives no hint of which branch ran.

The single message in the spawn code is also misleading. Debug.LogWarning with "Going to spawn at " and the point name runs whenever a SpawnLocationManager exists and mSpawnPoint is set, yet the next statement moves the avatar only when it is not null. Begin passes null on purpose when an avatar already exists. In that case the console announces a spawn that does not happen.

That message also comes too late to help with the worst case. It follows the PrepareSpawn call, so if the lookup of the name throws, the name is never printed. I want the choice written before PrepareSpawn and the resulting position written after it. A failure inside the call then leaves the name or index as the last line, and a success shows both halves.

Take a command given the point "north" while an avatar is already active, and suppose PrepareSpawn returns (10, 0, 5). Today the console shows the warning "Going to spawn at north" and nothing moves. With the new lines it shows that an avatar is already active, then "preparing named spawn point 'north'", then "spawn point ready at (10.0, 0.0, 5.0), no avatar is moved". All three are plain log entries with the command name and elapsed seconds in front, and the avatar still stays put.

The random branch is the opposite case: it prints nothing at all. With three reference points and a pick of 2, the player simply appears somewhere. The new line reads "preparing random spawn index 2 out of 3 reference points". I say index rather than number because the range starts at 0, and "2 out of 3" alone could be read as the second point. The count earns its place too, since an empty list gives index 0 out of 0, which explains whatever PrepareSpawn does next.

Severity needs some thought, because a warning that fires on every healthy load soon gets ignored. Reaching a named point is normal travel, so it becomes an ordinary log entry. A missing SpawnLocationManager depends on what was asked for. If a named point was requested, the request cannot be met and that deserves a warning. If no point was named, the scene probably just has no spawn setup, so an informational line is enough.

The same reasoning applies to the EmoteController. One caller, the intro loading screen, passes false to the constructor, so AttachPlayerScripts is skipped there. The controller is probably among the things that call attaches, though that still has to be checked. I therefore warn about a missing controller only when mSetActive is true and record it as a plain step otherwise. If the controller turns out to come from elsewhere, the information is still in the log, only at a lower level.

The camera branch has two separate ways to do nothing: GameObject.Find returns no "Main Camera", or the object has no Camera component. Either way the NPCSyncPlayer cull distance keeps its old value, and distant creatures may vanish early with no trace of why. Each case gets its own warning, since the remedies differ. GameObject.Find only sees active objects, so the wording says "active object" and does not claim that none exists.

For emotes I report how many Treenode assets there are just before the first one is used. An empty list fails at assetList[0] today, and it will still fail there, but the line above the exception will say the count is 0. In EmotesLoaded, something that is not a TreeNode makes the cast yield null, and GetChild then throws when a controller exists. I write a warning with the asset path first and leave that failure as it is. Turning it into a quiet finish would change how the command ends, which is a separate decision.

Timing matters because both the avatar assembly and the emote load finish through callbacks. Begin records Time.realtimeSinceStartup, and every message carries the difference to two decimals, so a slow stage shows up as a jump between neighbouring lines. I prefer this to separate start and stop messages per stage, which would double the output. Real time is the right clock because it does not depend on the time scale, and the spawn code already uses it for its random seed.

To keep the messages uniform I use two small private helpers, one for ordinary steps and one for problems, sharing one method that builds the prefix. A third covers the outcome of spawn preparation, since the random and named branches need the same distinction between a moved avatar and one that stays. Writing Debug calls directly at each site would repeat the prefix and the time arithmetic everywhere. A shared logging class would reach beyond this command for no clear gain. AnimationError also gets a warning with its path, because an error handler that only ends the command hides the one fact it was given.

Nothing else should shift: the order of calls, the random pick, the positions assigned and every End stay as they are. The one visible replacement is the old warning text, so anything that searches logs for "Going to spawn at " would need to follow. A test with a log callback should pin down that a named spawn with an existing avatar logs no warning and does not claim a move. It should also check that a missing manager warns only when a point was named, and that an avatar without a Treenode asset gives one emote warning and still ends.

@@ -21,6 +21,9 @@
 
     private string mSpawnPoint;
 
+    // Time.realtimeSinceStartup when Begin ran, so each log line can say how far into the load it is.
+    private float mBeginTime;
+
     /// <summary>
     /// True for the parameterless and spawn-point constructors. Only the bool constructor can make
     /// it false, which skips attaching player scripts.
@@ -47,13 +50,17 @@
     {
         SyncMoveNotifier.readyToSync = false; // turn off SyncMoveNotifier while it is loading
 
+        mBeginTime = Time.realtimeSinceStartup;
+
         if (AvatarManager.Instance.activeAvatarObject == null)
         {
+            LogStep("no active avatar, starting to assemble one");
             mAssembler = new AvatarAssembler(ClientManager.Instance.player.activePlayerAvatar, false);
             mAssembler.LoadAvatar(HandleAvatarLoaded);
         }
         else
         {
+            LogStep("an avatar is already active, only preparing the spawn point");
             // Passing null prepares the spawn without moving the existing avatar.
             GetSpawnReady(null);
             End();
@@ -75,31 +82,55 @@
                 // The int overload excludes the upper bound, so with 3 reference points spawnId is
                 // 0, 1 or 2.
                 int spawnId = UnityEngine.Random.Range(0, SpawnLocationManager.Instance.SpawnRefPoint.Count);
+                LogStep("preparing random spawn index " + spawnId + " out of "
+                    + SpawnLocationManager.Instance.SpawnRefPoint.Count + " reference points");
                 Vector3 prepared = SpawnLocationManager.Instance.PrepareSpawn(spawnId);
+                LogPlacement(avatar, prepared);
 
                 if (avatar != null) avatar.transform.position = prepared;
             }
             else //server travel
             {
                 // A named spawn point, used for server travel, replaces the random pick.
+                LogStep("preparing named spawn point '" + mSpawnPoint + "'");
                 Vector3 prepared = SpawnLocationManager.Instance.PrepareSpawn(mSpawnPoint);
-
-                Debug.LogWarning("Going to spawn at " + mSpawnPoint);
+                LogPlacement(avatar, prepared);
 
                 if (avatar != null) avatar.transform.position = prepared;
             }
         }
+        else if (mSpawnPoint != null)
+        {
+            LogProblem("no SpawnLocationManager, cannot use named spawn point '" + mSpawnPoint + "'");
+        }
+        else
+        {
+            LogStep("no SpawnLocationManager, no spawn point is prepared");
+        }
 
     }
 
     void HandleAvatarLoaded(GameObject avatar, object param)
     {
+        if (avatar != null)
+        {
+            LogStep("avatar '" + avatar.name + "' assembled");
+        }
+        else
+        {
+            LogProblem("the assembler handed back no avatar");
+        }
+
         AvatarManager.Instance.activeAvatarObject = avatar;
         GetSpawnReady(avatar);
 
         if (mSetActive)
         {
             mAssembler.AttachPlayerScripts();
+        }
+        else
+        {
+            LogStep("player scripts left off, as requested");
         }
 
         GameObject camGO = GameObject.Find("Main Camera");
@@ -116,12 +147,21 @@
 
                 camMono.layerCullDistances = tmp; //LayerCullDistances getter returns a copy of the array, so have to set it back
             }
+            else
+            {
+                LogProblem("'Main Camera' has no Camera component, NPCSyncPlayer cull distance not set");
+            }
+        }
+        else
+        {
+            LogProblem("no active object named 'Main Camera', NPCSyncPlayer cull distance not set");
         }
 
         List<GSFAsset> assetList = null;
 
         if (ClientManager.Instance.player.activePlayerAvatar.avatar.AssetMap.TryGetValue("Treenode", out assetList))
         {
+            LogStep("loading emote data, Treenode assets available: " + assetList.Count);
             // Only the first Treenode asset is used. The avatar object travels as param so
             // EmotesLoaded can find its EmoteController.
             DownloadManager.LoadAsset(assetList[0], EmotesLoaded, typeof(TreeNode), AvatarManager.Instance.activeAvatarObject, true);
@@ -129,6 +169,7 @@
         }
         else
         {
+            LogProblem("the avatar has no Treenode asset, ending without emotes");
             // No Treenode asset means there are no emotes to load, so the command ends here.
             End();
         }
@@ -136,10 +177,24 @@
 
     void EmotesLoaded(string path, object treeNode, object param)
     {
+        if (!(treeNode is TreeNode))
+        {
+            LogProblem("emote asset '" + path + "' did not arrive as a TreeNode");
+        }
+
         EmoteController controller = (param as GameObject).GetComponent<EmoteController>();
         if (controller != null)
         {
             controller.LoadEmotes((treeNode as TreeNode).GetChild("Emotes"));
+            LogStep("emotes from '" + path + "' handed to the EmoteController");
+        }
+        else if (mSetActive)
+        {
+            LogProblem("the avatar has no EmoteController, emotes from '" + path + "' are not used");
+        }
+        else
+        {
+            LogStep("no EmoteController and player scripts were left off, emotes are not used");
         }
         // End runs whether or not the avatar has an EmoteController.
         End();
@@ -147,6 +202,35 @@
 
     void AnimationError(string path, object gameObj, object param)
     {
+        LogProblem("animation error for '" + path + "'");
         End();
     }
+
+    // A null avatar means the spawn point is only prepared and nothing is moved.
+    void LogPlacement(GameObject avatar, Vector3 prepared)
+    {
+        if (avatar != null)
+        {
+            LogStep("moving the avatar to " + prepared);
+        }
+        else
+        {
+            LogStep("spawn point ready at " + prepared + ", no avatar is moved");
+        }
+    }
+
+    void LogStep(string message)
+    {
+        Debug.Log(StampMessage(message));
+    }
+
+    void LogProblem(string message)
+    {
+        Debug.LogWarning(StampMessage(message));
+    }
+
+    string StampMessage(string message)
+    {
+        return "LoadAvatarCommand +" + (Time.realtimeSinceStartup - mBeginTime).ToString("F2") + "s: " + message;
+    }
 }
